On the repair plan page, unticking an action leaves its sectors in the "Aperçu des écritures" card, although the summary beside it already counts one write fewer. The user is about to authorise writes to a disk, so a preview that lists sectors that will not be touched is misleading. The preview should follow the checkboxes: it lists only the writes of the actions currently ticked, the same selection the summary counts, both on opening the page and after every change. When no ticked action writes anything, the card should stay and say so in French. Line format and order stay unchanged.

The plan page has two places that tell the user what is going to be written, and they disagree. The summary is computed from `chosen`, which leaves out every action held in `_rpOff`. The preview is computed from `writesAfter`, which takes every action in `rep.Actions` that is not marked `NeedsWindows` and never looks at `_rpOff`. The comment above it says so openly: it is built once, whether the actions are checked or not.

The checkbox handlers update `_rpOff` and then call `RpRefreshPlanPanel`, so the summary moves and the preview does not. The gap also exists on opening. A checkbox starts unticked when its action is already in `_rpOff`, so a plan rebuilt with earlier choices begins with some boxes clear and a preview that still lists their sectors.

Take a plan with two writing actions and one `NeedsWindows` action, on 512-byte sectors. The first writes 512 bytes at offset 1048576, and the second has two writes elsewhere. With everything ticked, the count of writing actions is 2 and the preview has three lines, one of them starting with "Secteur 2048". If the user unticks the first action, `wr` becomes 1, yet the preview still has three lines and still announces sector 2048. With the new code the same click leaves the two lines of the second action and sector 2048 disappears. Ticking the box again brings it back in its former position, because the lines are produced in the order of `rep.Actions`.

This matters more here than on an ordinary settings page. The preview is what a careful user reads before agreeing to write to a disk. I also know that launching the repair asks a question stating how many repairs will be written on the copy. That number probably comes from the ticked actions, so a preview covering all of them would contradict the confirmation as well.

The simplest fix would be to call `BuildDiagPage` from the handlers and filter `writesAfter` by `_rpOff`. I prefer not to. The existing comment explains that the handlers refresh only part of the page so that the checkboxes keep their state, and a full rebuild on each click would replace the very control being clicked, with a probable loss of keyboard focus and scroll position. The summary already shows the better pattern: keep a reference to the panel, clear it, and fill it again.

So I apply that pattern to the preview. `BuildRpPlan` creates the card and stores its inner `StackPanel` in a new static field, and a new method, `RpRefreshWritePreview`, clears it and writes the lines. `RpRefreshPlanPanel` calls that method right after it computes `chosen` and passes the list along. Handing over the same list, instead of filtering a second time, is what guarantees that the two views cannot drift apart. It also means the handlers need no new call.

Passing `chosen` has one side effect worth stating. That list leaves out the action whose id is "chkdsk-fix", while `writesAfter` does not. If that action ever carried writes, the preview would list them today without the summary counting them; from now on it would not. I expect the action to be marked `NeedsWindows` in practice, in which case nothing changes, but following the summary is the right answer either way.

Two empty cases need separate treatment. If the report has no writing action at all, no card is created, exactly as today, and the refresh method has nothing to fill. The field therefore has to be set to null before the condition, otherwise a second plan without writes would keep pointing at the card of an earlier page. If writing actions exist but none is ticked, I keep the card and its heading and add "Aucune écriture avec les actions cochées." Hiding the card would look like a display fault, whereas the sentence confirms that the choice was understood. It also reads correctly when only a check without writes remains ticked.

The order in `BuildRpPlan` already suits this: the preview block comes before the line that stores the summary panel and the first call to `RpRefreshPlanPanel`, so the first fill goes through the same path as later ones. The line content keeps its form, with the size on the right and the sector, offset and reason on the left. Only the sector size is now read from `_rpRep`, which is checked for null before `chosen` is computed. Two comments, in the file header and above the checkbox, speak of the summary alone and must mention the preview too.

A test should build the plan page with two writing actions and one `NeedsWindows` action, then check the preview after each toggle: all lines at first, only the second action's lines once the first is unticked, the sentence alone when both are unticked, and the full list in its first order when both are ticked again. It should also open the page with one action already in `_rpOff`, and build a plan without writes after one with writes to confirm that no card appears and that nothing fails.

@@ -6,8 +6,8 @@
  * clears the earlier report. It then starts RpAnalyzeJob on a background task with its own
  * cancellation token. While that runs, the analyzing page installs _rpTick, which redraws progress
  * from _rpPhase, _rpScanFrac and _rpScanText each time it is invoked. On the plan page, unchecked
- * actions are kept in _rpOff, and RpRefreshPlanPanel refills the stored summary panel after each
- * checkbox change.
+ * actions are kept in _rpOff, and RpRefreshPlanPanel refills the stored summary panel and the
+ * write preview after each checkbox change.
  */
 using System;
 using System.Collections.Generic;
@@ -369,8 +369,8 @@
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // Every action starts checked unless it is in _rpOff. The handlers keep _rpOff in
-                // sync and refresh only the summary panel, so the checkboxes keep their state
-                // without a full rebuild.
+                // sync and refresh only the summary panel and the write preview, so the checkboxes
+                // keep their state without a full rebuild.
                 CheckBox cb = new CheckBox { IsChecked = !_rpOff.Contains(act), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 3, 0, 0) };
                 cb.Checked += delegate { _rpOff.Remove(act); RpRefreshPlanPanel(); };
                 cb.Unchecked += delegate { _rpOff.Add(act); RpRefreshPlanPanel(); };
@@ -392,35 +392,51 @@
                 card.Children.Add(row);
             }
 
-            // The write preview is built once from every writing action, whether checked or not.
-            // The checkbox handlers do not rebuild it.
-            List<RepairAction> writesAfter = rep.Actions.Where(a => !a.NeedsWindows).ToList();
-            if (writesAfter.Count > 0)
+            // The preview card exists only when the report holds a writing action. Its content is
+            // filled by RpRefreshWritePreview. The field is reset first, so a card left by an
+            // earlier plan page is never refilled.
+            _rpWritePreview = null;
+            if (rep.Actions.Any(a => !a.NeedsWindows))
             {
                 StackPanel prev = new StackPanel();
                 Border prevCard = RcCard(prev, new Thickness(0));
                 prevCard.Margin = new Thickness(0, 12, 0, 0);
                 col.Children.Add(prevCard);
-                prev.Children.Add(RcSection("Aperçu des écritures"));
-                foreach (RepairAction a2 in writesAfter)
-                    foreach (RepairWrite wr in a2.Writes)
-                    {
-                        DockPanel line = new DockPanel { Margin = new Thickness(14, 5, 14, 5) };
-                        TextBlock szb = new TextBlock { Text = RcSize(wr.Data.Length), Foreground = BrH(RcInk), FontWeight = FontWeights.SemiBold };
-                        DockPanel.SetDock(szb, Dock.Right);
-                        line.Children.Add(szb);
-                        // The sector number is the byte offset divided by the report's sector
-                        // size. For example, offset 1048576 with 512-byte sectors gives sector
-                        // 2048.
-                        line.Children.Add(new TextBlock { Text = "Secteur " + wr.Offset / rep.SectorSize + " (à " + RcSize(wr.Offset) + ") · " + wr.Why, Foreground = BrH(RcMut), TextTrimming = TextTrimming.CharacterEllipsis });
-                        prev.Children.Add(new Border { Height = 1, Background = BrH(RcLine2) });
-                        prev.Children.Add(line);
-                    }
+                _rpWritePreview = prev;
             }
 
             // The panel is kept so RpRefreshPlanPanel can refill it after each checkbox change.
             _rpPlanPanel = panel;
             RpRefreshPlanPanel();
+        }
+
+        // Content of the write preview card on the plan page, or null when the plan has no card.
+        static StackPanel _rpWritePreview;
+
+        // Aperçu des écritures : seulement les actions cochées (recalculé à chaque coche)
+        static void RpRefreshWritePreview(List<RepairAction> chosen)
+        {
+            StackPanel prev = _rpWritePreview;
+            if (prev == null) return;
+            prev.Children.Clear();
+            prev.Children.Add(RcSection("Aperçu des écritures"));
+            List<RepairAction> writing = chosen.Where(a => !a.NeedsWindows).ToList();
+            // The card stays in place with a short message when no checked action writes.
+            if (writing.Count == 0)
+                prev.Children.Add(new TextBlock { Text = "Aucune écriture avec les actions cochées.", Foreground = BrH(RcMut), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(14, 5, 14, 9) });
+            foreach (RepairAction act in writing)
+                foreach (RepairWrite wr in act.Writes)
+                {
+                    DockPanel line = new DockPanel { Margin = new Thickness(14, 5, 14, 5) };
+                    TextBlock szb = new TextBlock { Text = RcSize(wr.Data.Length), Foreground = BrH(RcInk), FontWeight = FontWeights.SemiBold };
+                    DockPanel.SetDock(szb, Dock.Right);
+                    line.Children.Add(szb);
+                    // The sector number is the byte offset divided by the report's sector size.
+                    // For example, offset 1048576 with 512-byte sectors gives sector 2048.
+                    line.Children.Add(new TextBlock { Text = "Secteur " + wr.Offset / _rpRep.SectorSize + " (à " + RcSize(wr.Offset) + ") · " + wr.Why, Foreground = BrH(RcMut), TextTrimming = TextTrimming.CharacterEllipsis });
+                    prev.Children.Add(new Border { Height = 1, Background = BrH(RcLine2) });
+                    prev.Children.Add(line);
+                }
         }
 
         // Résumé + annulation + Lancer/Retour : repère ⑤ (recalculé à chaque coche)
@@ -431,6 +447,8 @@
             if (panel == null || _rpRep == null) return;
             panel.Children.Clear();
             List<RepairAction> chosen = _rpRep.Actions.Where(a => a.Id != "chkdsk-fix" && !_rpOff.Contains(a)).ToList();
+            // The preview gets the same list as the summary, so both always describe one selection.
+            RpRefreshWritePreview(chosen);
             // Counts chosen actions that write. For example, 3 chosen with 1 NeedsWindows gives "2
             // écriture(s) sûre(s), 1 contrôle(s) sans écriture.".
             int wr = chosen.Count(a => !a.NeedsWindows);
